Opening a worksheet attachment whose stored bytes are damaged, or are not an OpenXml workbook at all, currently throws out of the attachment control's constructor. The user gets no tab, and so no way to delete the broken attachment from there. The tab should open anyway, say in Polish that the sheet could not be read and why, and keep its buttons working. The sheet must not be editable in that state, even after unlocking, so nobody types over content that was never loaded. The owner should be able to tell that loading failed. Empty attachments and readable workbooks behave as today.

The constructor hands the attachment's bytes straight to `LoadDocument` with the OpenXml format, and the only guard in front of that call is the check for null or empty data. The comment above it states the consequence: nothing catches a failed load, so the exception leaves the constructor. Any non-empty byte array that the spreadsheet library refuses therefore means that there is no control at all.

That is a poor result for this control, because it is more than a viewer. It also carries the delete button and the accept and reject buttons of the attachment. The owner builds it in a single expression from `zipx.GetFileData(ai.FileName)`, so a throw there leaves no tab to show. The user who most needs to delete an attachment, the one whose attachment is broken, is the one who cannot reach the button for it.

Take the three bytes 1, 2, 3 as data. At present the length check passes, a `MemoryStream` is opened over them, `LoadDocument` presumably throws because this is no workbook package, and the constructor never finishes. With the new code the same bytes go through the same call, but the exception is caught, `LoadFailed` becomes true, the sheet is hidden and read-only, and a notice fills its place. With null data both versions skip the load and keep the document that the control starts with, and `LoadFailed` stays false.

The obvious alternative is to catch the exception in the owner. That would spare the crash, but the owner would have no control to put into the tab and would need a second kind of tab content with its own delete button. Another option is a message box through `MessageBoxController`. A box disappears once it is closed and leaves a blank sheet behind, which looks like an empty attachment. That is worse than a crash, since it invites the user to start typing. A notice that stays where the sheet would be cannot be misread in that way.

Typing into the blank sheet is the real danger once the exception is swallowed. The owner subscribes to `Spreadsheet.ModifiedChanged`, probably so that it can write the sheet back into the package. If a failed load left an editable sheet, one keystroke could replace the damaged but perhaps recoverable bytes with an almost empty workbook. So the failure path has to set `ReadOnly`, and hiding the sheet alone is not enough, because the owner also passes the same `Spreadsheet` to its bar controller, whose commands may act on it without the sheet being visible.

Setting `ReadOnly` once during construction does not hold either. The `IsLocked` setter assigns `ReadOnly = value`, so an owner that sets `IsLocked = false` after building the control would quietly make the sheet editable again. The setter therefore has to combine the two conditions, `value || this.LoadFailed`. After a good load `IsLocked = false` still gives `ReadOnly` false, and `IsLocked = true` gives true in every case. After a failed load both give true, while the three buttons keep following the lock alone.

I leave the buttons out of the failure handling on purpose. Delete is the main reason to keep the tab alive, and rejecting an unreadable attachment is sensible too. One could argue for blocking acceptance of something that nobody can read, but whether a tracked change may be accepted is the owner's decision, and the notice tells the user plainly what they would be accepting.

The catch takes `Exception`. I do not know a complete list of types the library throws for damaged packages, and a truncated archive, a foreign format and broken inner XML could each surface differently. The `try` covers only opening the stream and loading the document, so the broad catch hides nothing unrelated. The exception's own message goes under the Polish sentence, which keeps the reason available. It may be in English, which I accept for a detail line. One point still has to be checked against the library version in use: whether some bad inputs are reported in another way than by an exception. Those would not reach this handling.

A load that fails halfway may leave some content in the document. I do not try to reset it, because that is one more library call made on an object in a doubtful state. Hidden and read-only is sufficient, and the comment on `LoadFailed` says that the document must not be taken for the attachment's content. The public getter with a private setter lets an owner skip saving or exporting without inspecting the sheet, and existing callers compile unchanged because the constructor's signature and `Spreadsheet` stay as they are.

For the layout, the notice docks to fill just as the sheet does and is added before the button panel, so the panel still docks first and keeps its strip at the top. Only one of the two fill controls is visible at any time. The notice starts hidden, so a successful load looks as it does now.

A test should build the control with junk bytes and pin down that no exception escapes, that `LoadFailed` is true and that `Spreadsheet.ReadOnly` is true. It should then set `IsLocked` to false and check that `ReadOnly` is still true, since that is the step most easily broken later. Counterparts with null data, an empty array and a valid workbook should see `LoadFailed` false and an editable sheet after unlocking.

@@ -3,6 +3,8 @@
  * strip of buttons. The buttons turn clicks into the Delete, AcceptChanges and RejectChanges
  * events, with this control as sender. The owner listens to those events, sets InternalRelation,
  * and switches locking and button visibility through IsLocked and the two Show methods.
+ * When the bytes cannot be read as a workbook, a notice takes the place of the sheet, the sheet
+ * stays read-only and LoadFailed is true; the buttons keep working.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
         /// </summary>
         private readonly SimpleButton btnAcceptChanges = new SimpleButton { Text = "Akceptuj", Dock = DockStyle.Right, Width = 100, Visible = false };
         private readonly SimpleButton btnRejectChanges = new SimpleButton { Text = "Odrzuć", Dock = DockStyle.Right, Width = 100, Visible = false };
+        /// <summary>
+        /// Takes the place of the sheet when the attachment cannot be read; hidden otherwise.
+        /// </summary>
+        private readonly LabelControl lblLoadFailure = new LabelControl { Dock = DockStyle.Fill, AutoSizeMode = LabelAutoSizeMode.None, Padding = new Padding(12), Visible = false };
 
         public event EventHandler Delete;
         public event EventHandler<AcceptanceTypeData> AcceptChanges;
@@ -41,16 +47,7 @@
             this.ZipxConf = zipxConf;
 
             this.Spreadsheet = new SpreadsheetControl { Dock = DockStyle.Fill };
-            // Null or empty data skips loading and leaves the control with the document it starts
-            // with. Otherwise the bytes are read as an OpenXml workbook, and nothing here catches
-            // a failed load, so its exception leaves the constructor.
-            if (data != null && data.Length > 0)
-            {
-                using (var stream = new MemoryStream(data))
-                {
-                    this.Spreadsheet.Document.LoadDocument(stream, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
-                }
-            }
+            this.LoadSheet(data);
 
             var buttons = new PanelControl { Dock = DockStyle.Top, Height = 28 };
             // All three buttons dock right, and the highest-index control docks first. Delete
@@ -61,9 +58,10 @@
             // Rejection is the only action whose event data sets CauseRequired.
             this.btnRejectChanges.Click += (sender, e) => this.RejectChanges?.Invoke(this, new AcceptanceTypeData { CauseRequired = true, Kind = UnitTrackingChangeStatus.Rejected, Name = "Odrzucenie" });
 
-            // The sheet is added before the top panel, so the panel docks first and the sheet
-            // fills the remaining area.
+            // The sheet and the notice are added before the top panel, so the panel docks first.
+            // Only one of the two is visible, and it fills the remaining area.
             this.Controls.Add(this.Spreadsheet);
+            this.Controls.Add(this.lblLoadFailure);
             this.Controls.Add(buttons);
         }
 
@@ -73,18 +71,25 @@
 
         public SpreadsheetControl Spreadsheet { get; }
 
+        /// <summary>
+        /// True when the attachment had bytes that could not be read as a workbook. The document
+        /// in Spreadsheet must then not be taken for the attachment's content.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
         public InternalRelation InternalRelation { get; set; }
 
         /// <summary>
         /// This property is write-only. Locking makes the sheet read-only and disables all three
         /// buttons but leaves their visibility alone. The Show methods never touch Enabled, so a
         /// button shown while the control is locked stays disabled until IsLocked is set to false.
+        /// Unlocking enables the buttons but keeps the sheet read-only when LoadFailed is true.
         /// </summary>
         public bool IsLocked
         {
             set
             {
-                this.Spreadsheet.ReadOnly = value;
+                this.Spreadsheet.ReadOnly = value || this.LoadFailed;
                 this.btnDelete.Enabled = !value;
                 this.btnAcceptChanges.Enabled = !value;
                 this.btnRejectChanges.Enabled = !value;
@@ -101,5 +106,35 @@
         {
             this.btnDelete.Visible = flag;
         }
+
+        /// <summary>
+        /// Reads the bytes into the sheet as an OpenXml workbook. Null or empty data skips loading
+        /// and leaves the control with the document it starts with, which is not a failure.
+        /// </summary>
+        private void LoadSheet(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                {
+                    this.Spreadsheet.Document.LoadDocument(stream, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sheet is locked as well as hidden, so that no edit can replace the
+                // attachment's bytes with a workbook that never held its content.
+                this.LoadFailed = true;
+                this.Spreadsheet.ReadOnly = true;
+                this.Spreadsheet.Visible = false;
+                this.lblLoadFailure.Text = "Nie można odczytać arkusza z tego załącznika." + Environment.NewLine + ex.Message;
+                this.lblLoadFailure.Visible = true;
+            }
+        }
     }
 }
